Changing projects can cost the user their work. If someone edits a project, chooses Open, saves or discards, then cancels the file picker, the project is already closed. A save-as that fails is treated as a success, so the project closes anyway. A failed create or read leaves a half-loaded project behind.

The current project should stay open until another file is picked and unsaved changes are settled. A failed save-as must count as not saved, and a project that cannot be created or read should be closed completely, including run monitoring.

I start with opening, because the order of steps there is the root of the trouble. OpenProject asks about unsaved changes first, and RemindUnsavedPrj closes the project itself on save or discard. Then it awaits ExecuteFlashRomCheck, clears the user-defined items, refreshes the toolbox categories, and only at that point calls ShowSelectDialog. A null path simply returns, but by then there is nothing left to return to.

Take an edited project where the user picks Discard and then cancels the picker. Today RemindUnsavedPrj gives No after FileIO.ClosePrj, the user-defined items are cleared, projectPath is null and the method ends with the project gone. With the picker first, projectPath is null before anything else has run, so the project, its edits and its toolbox items are all still there. An unedited project benefits too: today a cancelled picker still wipes its user-defined items.

The second weakness is that OpenProject has its own idea of what closing means. CloseProject calls RunMonitorThread.MonitorProjectClose and clears copied items as well as user-defined ones. The open path does neither before the picker, so the monitor is not told when the prompt closes the old project. The missing-file branch of the string overload is a third variant: it closes, clears copied items and user items, and refreshes the categories, but also leaves out the monitor.

The natural fix is to let OpenProject go through CloseProject once a path is known. CloseProject already prompts when FileIO.IsEdited is true, closes, cleans up and ends with the same ExecuteFlashRomCheck. NewCreate already relies on it in this way, so calling it before a project is loaded is an established sequence. The visible side effect is that the controller check now runs after the file is picked, and does not run at all when the picker is cancelled.

I consider keeping the old order and reopening the former project when the picker is cancelled. That means reading it back from disk, which cannot bring back discarded edits and introduces another way to fail. Picking first needs no recovery, because projectPath is a local string that closing the project cannot disturb.

NewCreate is different, and I leave its close-before-dialog order alone. Its destination travels through FileIO.TmpPrjFilePath, which is static state, and ClosePrj may well reset some of it. Showing that dialog before the close would need a check of FileIO first. What I do change there is the failure case: when CreatePrj returns a resource key, the method shows the error and then carries on to UpdateOpenedProjectName as though a project existed. It should reset IsOK, discard whatever was set up and stop.

The save-as problem is the more dangerous one, since it looks like success. SaveNameSet shows an error when FileIO.SaveAsPrj returns false, then continues and returns true. RemindUnsavedPrj uses that result for projects under the sample folder: true means ClosePrj and Yes. So an edited sample project, a confirmed destination and a failed write give an error dialog followed by the project closing. With the result carried through, SaveNameSet returns false, RemindUnsavedPrj returns Cancel and the project remains open.

I have to decide what state a failed save-as leaves. SetPrjFilePath has already moved the project to the new destination by the time SaveAsPrj runs, and I have no reliable way of putting the earlier path and name back. I therefore keep UpdateOpenedProjectName and the flag resets on both outcomes, so the name shown matches the path in use, and change only the return value and the success log line. A retry then goes to the destination the user chose. IsUseSample still becomes false for the same reason.

Callers of SaveNameSet are affected only where they read the result. The save-as command calls it as a bare statement, so nothing changes for it. The transfer code checks RemindUnsavedPrjYesNo, and that method now reports Cancel when a save-as fails, in line with what it already does when a plain save fails. Sending a program after a failed save is hardly what the user agreed to.

Both prompts contain the same decision: save-as under the sample folder, plain save otherwise. The two copies nest differently and spell out their Yes and Cancel results separately, which makes it easy for them to drift. I put that decision in one private method returning whether the project was really saved. RemindUnsavedPrj keeps its contract of closing on save or discard, because other parts of the class may depend on it, while RemindUnsavedPrjYesNo still never closes anything.

For the cleanup I want two small pieces. One stops the monitor, clears copied and user-defined items and refreshes the toolbox; CloseProject uses it after the project is closed. The other calls ClosePrj and then that cleanup, for a project that was only partly created or read. CloseProject cannot serve the failure cases itself, because it could ask the user to save a broken project if IsEdited happens to be set during loading.

In the string overload, a false result from ReadPrj currently shows a message and returns with no cleanup, although the missing-file branch does close. Both should end in the same state. The message has to come first, since one of the dialogs reads the last entry of missCollection, and the discard follows it. Since the old project is closed before reading, a bad file leaves no project open, and that is at least a clear state. MonitorProjectClose can now run twice in such a sequence; CloseProject already calls it whether or not a project is open, so it probably tolerates that, but it is worth confirming.

CloseProject must keep its results: the prompt's own answer for an edited project, Yes for a saved one, and Cancel with no cleanup at all. An early return on Cancel makes that easier to read than starting from Cancel and testing it again later. One detail to check is the picker's starting folder: it comes from the saved project path, which is now read while the old project is still open rather than after the prompt has closed it.

Tests should pin the order and the outcomes. Cancelling the picker must leave FileIO.ClosePrj and MonitorProjectClose uncalled, and cancelling the unsaved prompt after picking must leave ReadPrj uncalled. A false SaveAsPrj must give false from SaveNameSet, Cancel from both prompts and no close. A failing CreatePrj or ReadPrj must show its message once, close the project, stop the monitor and never reach MonitorProjectOpen. A successful open, create and save-as should still finish as they do now.

@@ -5,7 +5,9 @@
  * the save dialog. Closing, creating and opening also clear copied items and user-defined toolbox
  * items, then refresh the toolbox categories. Errors from both command protocols and from file
  * operations become localized dialogs through ShowDialogWindow. Opening and closing a project also
- * notify RunMonitorThread, so the monitor follows the same project lifecycle.
+ * notify RunMonitorThread, so the monitor follows the same project lifecycle. The current project
+ * is only closed once its unsaved changes are settled, and a failed save counts as not settled. A
+ * project that cannot be created or read is closed again with the same cleanup.
  */
 using Common.DialogWindow.ViewModels;
 using Common.Globalization;
@@ -359,8 +361,8 @@
             // プロジェクトフォルダパスの読み書きにテンポラリを使用しない
             FileIO.SetPrjFilePath(FileIO.TmpPrjFilePath);
 
-            // CreatePrj returns null on success or a resource key on failure. After a failure the
-            // method still goes on to update the name and open the first program.
+            // CreatePrj returns null on success or a resource key on failure. After a failure
+            // nothing of the new project is kept and no program is opened.
             string createErrMessage = FileIO.CreatePrj();
             if (createErrMessage != null)
             {
@@ -368,6 +370,10 @@
                 //プロジェクトの作成に失敗しました
 
                 ShowNewCreateErrorMessate(createErrMessage);
+                // The confirmation is used up here too, so the next dialog starts from false.
+                IsOK = false;
+                DiscardIncompleteProject();
+                return;
             }
 
             //保存後、以降、上書き保存
@@ -412,29 +418,18 @@
 
         internal async void OpenProject()
         {
-            // An unsaved project is offered for saving first. RemindUnsavedPrj closes the project
-            // itself when the user saves or discards.
-            if (FileIO.IsEdited)
-            {
-                // 未保存ならば、メッセージを表示する
-                if (RemindUnsavedPrj() == ReturnConfirmation.Cancel)
-                {
-                    return;
-                }
-            }
-
-            //接続コマンドを投げてコントローラに接続しているかチェック
-            await ExecuteFlashRomCheck();
-
-            // ユーザー定義アイテムをクリア
-            FENROREXDisplayIconItems.ClearUserDefinedItem();
-            // User-defined items are cleared and the categories refreshed before the file dialog,
-            // so this holds even when the user then cancels.
-            ToolBoxViewModel.RaiseCategoryList();
-
-            // Null means the dialog was cancelled or did not return true.
+            // The file is chosen before anything is closed or cleared. Null means the dialog was
+            // cancelled or did not return true, and the current project stays as it is.
             string projectPath = ShowSelectDialog();
             if (projectPath == null)
+            {
+                return;
+            }
+
+            // CloseProject offers unsaved changes for saving, then does the full cleanup and the
+            // controller check. Cancel there keeps the current project open.
+            var ret = await CloseProject();
+            if (ret == ReturnConfirmation.Cancel)
             {
                 return;
             }
@@ -480,19 +475,20 @@
                     // selected path.
                     ShowReadErrorMessage(filePath);
                 }
+                // The dialogs above still read ReadPrj's out values, so whatever was loaded before
+                // the failure is dropped only after they have been shown.
+                _log.Error($"Failed to read project. Path:{filePath}");
+                DiscardIncompleteProject();
                 return;
             }
 
-            // Any missing file rejects the whole project. It is closed and copied items, user
-            // items and toolbox categories are reset as on close.
+            // Any missing file rejects the whole project, which is then discarded in the same way
+            // as after a failed read.
             if (missCollection.MissingFileCollection.Count != 0)
             {
                 ShowMissFileDialog(missCollection);
                 _log.Error($"Failed to read program files. Path:{filePath}");
-                FileIO.ClosePrj();
-                PasteService.ClearCopiedItems();
-                FENROREXDisplayIconItems.ClearUserDefinedItem();
-                ToolBoxViewModel.RaiseCategoryList();
+                DiscardIncompleteProject();
             }
             else
             {
@@ -620,8 +616,8 @@
 
         internal async Task<ReturnConfirmation> CloseProject()
         {
-            // Cancel stays the result only when the unsaved prompt returns it.
-            ReturnConfirmation ret = ReturnConfirmation.Cancel;
+            // A saved project is closed straight away and counts as a Yes.
+            ReturnConfirmation ret = ReturnConfirmation.Yes;
 
             // An edited project goes through the prompt, which saves, discards or cancels and
             // closes the project itself unless cancelled.
@@ -629,35 +625,55 @@
             {
                 // 未保存ならば、メッセージを表示する
                 ret = RemindUnsavedPrj();
+                if (ret == ReturnConfirmation.Cancel)
+                {
+                    // Stopped by the user or by a failed save: the project stays open and nothing
+                    // that belongs to it is cleared.
+                    return ret;
+                }
             }
             else
             {
                 // 保存済みならば、そのままClose処理を実行する
                 FileIO.ClosePrj();
-                // A saved project is closed straight away and counts as a Yes.
-                ret = ReturnConfirmation.Yes;
-            }
-
-            if (ret != ReturnConfirmation.Cancel)
-            {
-                _log.Info("Closed Project.");
-                // All cleanup below runs for both Yes and No. It stops monitoring before clearing
-                // copied and user-defined items.
-                ProgramArea.RunMonitor.RunMonitorThread.MonitorProjectClose();
-
-                //コピー済みアイテムをクリア
-                EditArea.Services.PasteService.ClearCopiedItems();
-
-                // ユーザー定義アイテムをクリア
-                SelCommon.FENROREXDisplayAndIconItems.FENROREXDisplayIconItems.ClearUserDefinedItem();
-                ToolBoxViewModel.RaiseCategoryList();
-
-                //接続コマンドを投げてコントローラに接続しているかチェック
-                await ExecuteFlashRomCheck();
-            }
-
-            // Callers such as NewCreate go on only when this is not Cancel.
+            }
+
+            _log.Info("Closed Project.");
+            // The cleanup runs for both Yes and No.
+            ClearProjectScopedItems();
+
+            //接続コマンドを投げてコントローラに接続しているかチェック
+            await ExecuteFlashRomCheck();
+
+            // Callers such as NewCreate and OpenProject go on only when this is not Cancel.
             return ret;
+        }
+
+        /// <summary>
+        /// プロジェクトに属する状態（モニタ、コピー済みアイテム、ユーザー定義アイテム）をクリアする
+        /// </summary>
+        private void ClearProjectScopedItems()
+        {
+            // Monitoring stops before copied and user-defined items are cleared.
+            ProgramArea.RunMonitor.RunMonitorThread.MonitorProjectClose();
+
+            //コピー済みアイテムをクリア
+            PasteService.ClearCopiedItems();
+
+            // ユーザー定義アイテムをクリア
+            FENROREXDisplayIconItems.ClearUserDefinedItem();
+            ToolBoxViewModel.RaiseCategoryList();
+        }
+
+        /// <summary>
+        /// 作成または読み込みに失敗したプロジェクトを破棄する
+        /// </summary>
+        private void DiscardIncompleteProject()
+        {
+            // Unlike CloseProject this never prompts, because a project that was only partly
+            // created or read must not be offered for saving.
+            FileIO.ClosePrj();
+            ClearProjectScopedItems();
         }
 
         internal bool SaveNameSet()
@@ -690,9 +706,11 @@
 
             // isMessage receives the path or name used in the save error message.
             string isMessage = null;
-            // A failed save-as shows an error, yet the method still goes on and returns true
-            // because the dialog was confirmed.
-            if (!FileIO.SaveAsPrj(out isMessage))
+            // A failed save-as shows an error and makes the method return false at the end. The
+            // project path already points at the new destination by now, so the name and the flags
+            // below are updated in both cases.
+            bool isSaved = FileIO.SaveAsPrj(out isMessage);
+            if (!isSaved)
             {
                 ShowSaveErrorMessage(isMessage);
             }
@@ -704,15 +722,38 @@
             IsOK = false;
             FileIO.IsNameSave = false;
 
-            // A project saved under a new name is no longer treated as a sample project.
+            // A project moved to a new name is no longer treated as a sample project.
             IsUseSample = false;
+
+            if (!isSaved)
+            {
+                // Callers that close or transfer the project after saving must not go on.
+                _log.Error("Failed to save project under a new name.");
+                return false;
+            }
 
             _log.Info("Saved Project.");
             return true;
         }
 
         /// <summary>
-        /// Plain save refuses projects under the sample folder. RemindUnsavedPrj sends those
+        /// 確認ダイアログで保存が選択された場合の保存処理
+        /// </summary>
+        /// <returns>true: 保存済み, false: キャンセルまたは保存失敗</returns>
+        private bool SaveProjectOrSaveAs()
+        {
+            // サンプルプロジェクト保存禁止
+            if (StartupData.ExistUnderSampleProjectDir(FileIO.PrjFolderPath))
+            {
+                //名前を付けて保存
+                return SaveNameSet();
+            }
+
+            return SaveProject();
+        }
+
+        /// <summary>
+        /// Plain save refuses projects under the sample folder. SaveProjectOrSaveAs sends those
         /// through SaveNameSet instead.
         /// </summary>
         internal bool SaveProject()
@@ -774,41 +815,13 @@
             // stopping leaves it open.
             var ret = ShowDialogWindow(MessageType.Warning, DefaultFocus.NoButton, "RemindDialogWindowTitle", "Message2",
                 buttonName0: "SaveButton", buttonName1: "DiscardButton", buttonName2: "StopButton");
-            // Yes leads to saving. Projects under the sample folder must be saved under a new
-            // name.
-            if (ret == ReturnConfirmation.Yes)
-            {
-                if (StartupData.ExistUnderSampleProjectDir(FileIO.PrjFolderPath))
-                {
-                    //名前を付けて保存
-                    if (SaveNameSet() == true)
-                    {
-                        //サンプルプロジェクト保存禁止
-                        FileIO.ClosePrj();
-                        // Closes the project only after a successful save-as. A cancelled save-as
-                        // returns Cancel and keeps it open.
-                        return ReturnConfirmation.Yes;
-                    }
-                    else
-                    {
-                        return ReturnConfirmation.Cancel;
-                    }
-                }
-                else
-                {
-                    // The project is closed only after a successful plain save. A failure turns
-                    // the result into Cancel.
-                    if (SaveProject())
-                    {
-                        FileIO.ClosePrj();
-                    }
-                    else
-                    {
-                        ret = ReturnConfirmation.Cancel;
-                    }
-                }
-            }
-            else if (ret == ReturnConfirmation.No)
+            if (ret == ReturnConfirmation.Yes && !SaveProjectOrSaveAs())
+            {
+                // A cancelled or failed save keeps the project open, whichever way it was saved.
+                return ReturnConfirmation.Cancel;
+            }
+
+            if (ret == ReturnConfirmation.Yes || ret == ReturnConfirmation.No)
             {
                 // プロジェクトを破棄すると選択された場合も保存済みにスルーしている
                 FileIO.ClosePrj();
@@ -825,28 +838,13 @@
                 buttonName0: "SaveButton", buttonName1: "StopButton");
             if (ret == ReturnConfirmation.Yes)
             {
-                // Sample projects again need a save-as; its result maps straight to Yes or Cancel.
-                if (StartupData.ExistUnderSampleProjectDir(FileIO.PrjFolderPath))
-                {
-                    //名前を付けて保存
-                    if (SaveNameSet() == false)
-                    {
-                        return ReturnConfirmation.Cancel;
-                    }
-                    else
-                    {
-                        return ReturnConfirmation.Yes;
-                    }
-                }
-                else
-                {
-                    if (!SaveProject())
-                    {
-                        ret = ReturnConfirmation.Cancel;
-                    }
-                }
-            }
-            // A failed plain save turns Yes into Cancel; other results are returned as they are.
+                if (!SaveProjectOrSaveAs())
+                {
+                    ret = ReturnConfirmation.Cancel;
+                }
+            }
+            // A cancelled or failed save turns Yes into Cancel; other results are returned as they
+            // are.
             return ret;
         }
 
